Raise can be called on any MulticastDelegate, and its comment says it applies to all of them, yet only subscribers of the plain EventHandler type are ever invoked. An event declared with EventHandler<T>, PropertyChangedEventHandler or a custom delegate type raises without any error and none of its handlers run. Every subscriber that can accept the given sender and event data should be called, with the same split as today between the owning object's thread and a pool thread. Subscribers that cannot accept those arguments should still be skipped, and plain EventHandler subscribers should behave as before.

Raise accepts a MulticastDelegate, so the compiler lets me write it against an event of any delegate type. Inside the loop, though, each subscriber goes through `subscriber as EventHandler`, and everything else happens only when that cast gives a non-null result. Delegate types are not convertible to one another merely because their parameters match, so an `EventHandler<T>` or a `PropertyChangedEventHandler` always casts to null. Since the subscribers of one event normally share its declared type, such an event does not lose a few handlers, it loses all of them, and the caller gets no sign of it.

Take a `PropertyChangedEventHandler` event with one ordinary subscriber, raised with `new PropertyChangedEventArgs("Name")`. Under the present lines the cast yields null and the handler never runs. Under the new lines, `CanReceive` finds two parameters, `object` and `PropertyChangedEventArgs`, both of which accept the values, so the handler runs on a pool thread. If the same event is raised with `EventArgs.Empty`, the second parameter does not accept the value, and the subscriber is skipped, exactly as it is today.

That second case is why I test the signature instead of just invoking whatever is in the list. The type system no longer protects the call once it is late bound. A mismatched delegate handed to a form's `BeginInvoke` would probably fail later, on the form's own thread, far from the line that raised the event. Reading the parameters of the delegate's `Invoke` method and comparing them with the actual arguments keeps such subscribers harmless. I compare against the runtime values rather than the static `EventArgs` type, because the static type would reject every handler that wants a derived class, and those are the handlers I am trying to reach.

For subscribers owned by an `ISynchronizeInvoke`, no conversion is needed: its `BeginInvoke` takes any `Delegate`, so I pass the subscriber itself and read `Target` from it directly. The pool thread side is different, because an asynchronous `BeginInvoke` exists only on concrete delegate types. There I wrap a foreign delegate in an `EventHandler` that calls `DynamicInvoke`. Looking up the owner on the subscriber and not on the wrapper matters, since the wrapper's target is a closure object and a form's handler would otherwise end up on the wrong thread.

I considered rebinding the method with `Delegate.CreateDelegate` to a real `EventHandler`, but a method that takes `PropertyChangedEventArgs` cannot be bound to a delegate that may pass any `EventArgs`. Adding a generic overload of Raise would cover `EventHandler<T>` alone and leave custom delegate types silent. The wrapper also keeps the shared callback usable: the state passed along is still an `EventHandler`, and it is the same instance on which `BeginInvoke` was called. I put the wrapping in its own method so that each closure captures a parameter, because older C# compilers share one `foreach` variable across all iterations and every wrapper could then call the last subscriber.

Plain `EventHandler` subscribers pass the check for any sender and any event data, and `AsEventHandler` returns them untouched, so they still avoid the late-bound call. A null sender is legal today, so the check accepts null for any parameter that is not a value type. A failing wrapped handler surfaces as a `TargetInvocationException` when the call is ended; the shared callback probably treats it like any other subscriber exception, which is worth confirming.

Tests should pin down that an `EventHandler<T>` subscriber and a custom two-parameter delegate both receive the very sender and data that were passed, and that several such subscribers each run once. They should also cover a subscriber owned by a fake `ISynchronizeInvoke` going through that object's `BeginInvoke`, a null sender, and delegates with the wrong parameter count or data type being skipped without an exception. A plain `EventHandler` case guards the existing behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RealmExplorer.Server.API.Events
 {
@@ -8,9 +9,9 @@
         /// <summary>
         /// Attach this extension method using the 'using' keyword and 
         /// this change will apply to any MulticastDelegate. Automatic marshaling
-        /// for EventHandler subscribers is then possible without additional declarations.
+        /// for its subscribers is then possible without additional declarations.
         /// </summary>
-        /// <param name="thisEvent">Any event</param>
+        /// <param name="thisEvent">Any event whose subscribers take a sender and event data</param>
         /// <param name="sender">The sender's object</param>
         /// <param name="e">The data passed</param>
         public static void Raise(this MulticastDelegate thisEvent, object sender, EventArgs e)
@@ -22,22 +23,22 @@
 
             foreach (Delegate subscriber in subscribers)
             {
-                // Only plain EventHandler subscribers are called; handlers of any other delegate
-                // type are silently skipped.
-                EventHandler synchronizer = subscriber as EventHandler;
-
-                if (synchronizer != null)
+                // Subscribers of any delegate type are called; those that cannot take these
+                // arguments are silently skipped.
+                if (CanReceive(subscriber, sender, e))
                 {
                     // Subscribers owned by an ISynchronizeInvoke object, such as a form, run on
                     // that object's thread.
-                    ISynchronizeInvoke target = synchronizer.Target as ISynchronizeInvoke;
+                    ISynchronizeInvoke target = subscriber.Target as ISynchronizeInvoke;
 
                     if (target != null)
                     {
-                        target.BeginInvoke(synchronizer, new object[] { sender, e });
+                        target.BeginInvoke(subscriber, new object[] { sender, e });
                     }
                     else
                     {
+                        EventHandler synchronizer = AsEventHandler(subscriber);
+
                         // Others run on a pool thread; the handler is passed as state so the
                         // callback can end it.
                         synchronizer.BeginInvoke(sender, e, back, synchronizer);
@@ -45,6 +46,24 @@
                 }
 
             }
+        }
+        private static bool CanReceive(Delegate subscriber, object sender, EventArgs e)
+        {
+            ParameterInfo[] parameters = subscriber.GetType().GetMethod("Invoke").GetParameters();
+
+            return parameters.Length == 2
+                && Accepts(parameters[0].ParameterType, sender)
+                && Accepts(parameters[1].ParameterType, e);
+        }
+        private static bool Accepts(Type type, object value)
+        {
+            return value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+        }
+        private static EventHandler AsEventHandler(Delegate subscriber)
+        {
+            // Other delegate types cannot be cast to EventHandler, so their call is wrapped in one.
+            return subscriber as EventHandler
+                ?? new EventHandler((sender, e) => subscriber.DynamicInvoke(sender, e));
         }
         private static void EndAsynchronousEvent(IAsyncResult result)
         {
